The factory lets a caller override only the output state. The board address and the pause before switching always come from the step's own "Address" and "Pause" parameters. A caller that already knows which board to target, or what delay to use, cannot say so. It has to rewrite the step input or build the properties by hand, and the latter bypasses the address range check. Callers should be able to supply an address and a delay that take precedence over the step parameters, in the same way the state override works today. The supplied values must be checked before they reach the hardware.

Today `GetOutputProperties` reads the index and the output type from the named step parameter. It reads the pause, state, exclusivity and address from the step-level parameters. It then builds an `AquariusOutputProperties`. Only the state can be overridden, through `bool? overrideState`, which is resolved as `overrideState ?? GetState(paramList)`. The delay always comes from `GetDelay(paramList)` and the address always comes from `GetAddress(paramList)`. The only validation on the result is the check that throws `ArgumentOutOfRangeException("address", "Address can't be greater than 15.")` when the address exceeds 15.

The gap is plain from the signature. A caller driving an output on a board chosen at run time has no way to pass that address in. The same is true for a caller that wants a different pause than the one in the step. The state override already sets the pattern, so the natural extension is two more optional nullable parameters, `int? overrideAddress = null` and `int? overrideDelay = null`. They go after `overrideState` so that every existing call still binds the same way. That includes positional calls and calls that use `overrideState:` by name.

I resolve both with `??`, exactly like the state. When an override is given, the step parameter is not read at all. This matters for the delay. `GetDelay` passes `true` as the second argument of `GetStepParameterValue`, which probably marks "Pause" as required. A caller that supplies the delay itself should then not need a "Pause" parameter in the step. The state override already behaves this way with `GetState`, so this keeps the three consistent. When no override is given, the same getter runs in the same order as before. Exceptions from missing or malformed parameters therefore surface unchanged.

An overridden address must still pass the existing upper bound. So I keep the `_address > 15` check after the resolution, untouched, and it applies to both sources. An override of 16 throws the same exception with the same parameter name and message as a step parameter of 16 does today. Values coming from the step are not checked for being negative. I leave that alone, because tightening it would change what existing step definitions produce.

Values passed directly in code deserve a small guard, because nothing upstream has vetted them. A negative address or a negative pause makes no sense for the hardware. I add one private helper, `EnsureNotNegative`, that takes the nullable override, its parameter name and a label. It throws `ArgumentOutOfRangeException` with "<label> override can't be negative." when the value is below zero, and otherwise returns the value unchanged. The comparison `value < 0` on an `int?` is a lifted comparison, so a null override yields false and passes straight through to the `??` fallback. That lets the call sites stay one line each: `EnsureNotNegative(overrideDelay, nameof(overrideDelay), "Delay") ?? GetDelay(paramList)`, and the same for the address. A shared helper is better than two copies of an if/throw pair because the message format stays identical for both overrides.

The method's XML documentation currently describes only `paramList`. I am adding parameters, so I document all four undocumented ones. That covers `parameterName` and `overrideState` too, so the doc reflects the real signature. Each override entry points at the constant whose parameter it supersedes.

Consider two examples. `GetOutputProperties(Input("Count", "3"), "Output")` takes no overrides. Both new parameters are null, so `_delay` and `_address` come from `GetDelay` and `GetAddress` exactly as before, and the result is unchanged. The same input with `overrideAddress: 4` returns Address 4 whatever the step's "Address" says, and the step's value is not read. With `overrideAddress: 16` it throws "Address can't be greater than 15." as a step value of 16 would. With `overrideDelay: -5` it now throws "Delay override can't be negative." before anything is built. The existing call that throws for a step input of 16 keeps doing so.

Tests should cover several cases. Each override should replace the step value. An override should avoid reading the step parameter; a missing "Pause" with a supplied delay must not throw. An overridden address above 15 should hit the existing limit, and negative overrides should be rejected. Calls without overrides should produce the same properties as before.

@@ -53,18 +53,28 @@
     /// Gets the output properties defined in the parameter list.
     /// </summary>
     /// <param name="paramList">The <see cref="StepExecutionInput"/> raw parameters container.</param>
+    /// <param name="parameterName">The name of the step parameter holding the output index and type.</param>
+    /// <param name="overrideState">An optional state that takes precedence over the <see cref="StateName"/> parameter.</param>
+    /// <param name="overrideAddress">An optional address that takes precedence over the <see cref="AddressName"/> parameter.</param>
+    /// <param name="overrideDelay">An optional delay that takes precedence over the <see cref="DelayName"/> parameter.</param>
     /// <returns>The formatted output properties.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The resolved address is greater than 15, or an override value is negative.
+    /// </exception>
     public static AquariusOutputProperties GetOutputProperties(
         StepExecutionInput paramList,
         string parameterName,
-        bool? overrideState = null)
+        bool? overrideState = null,
+        int? overrideAddress = null,
+        int? overrideDelay = null)
     {
         var _parameter = paramList.GetStepParameter(parameterName);
         int _index = GetIndex(_parameter);
 
         var _type = EnumUtilities.ParseEnum<OutputType>(GetOutputType(_parameter));
 
-        int _delay = GetDelay(paramList);
+        int _delay = EnsureNotNegative(overrideDelay, nameof(overrideDelay), "Delay")
+            ?? GetDelay(paramList);
         bool _state = overrideState ?? GetState(paramList);
         bool _exclusive = GetIsExclusive(paramList);
 
@@ -72,7 +82,8 @@
         if (_type == OutputType.Count && _index >= 3)
             _index -= 3;
 
-        int _address = GetAddress(paramList);
+        int _address = EnsureNotNegative(overrideAddress, nameof(overrideAddress), "Address")
+            ?? GetAddress(paramList);
 
         if (_address > 15)
             throw new ArgumentOutOfRangeException("address", "Address can't be greater than 15.");
@@ -141,5 +152,21 @@
     private static int GetAddress(StepExecutionInput dataSourceDic)
         => dataSourceDic.GetStepParameterValue<int>(AddressName, false);
 
+    /// <summary>
+    /// Ensures an optional override value is not negative.
+    /// </summary>
+    /// <param name="value">The override value, or <see langword="null"/> when no override is given.</param>
+    /// <param name="paramName">The name of the overriding parameter.</param>
+    /// <param name="label">The label used in the exception message.</param>
+    /// <returns>The unchanged <paramref name="value"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
+    private static int? EnsureNotNegative(int? value, string paramName, string label)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(paramName, $"{label} override can't be negative.");
+
+        return value;
+    }
+
     #endregion
 }
